Opening the store editor for an existing store shows the defaults for a new store, not that store's values. The caller fills the editor's properties after constructing it, but the dialog never puts them into its controls. Closing it then copies those defaults back over the store. For example, a USER store with id 5 comes back as an APP store with a new id.

The editor should open with the existing store's values. Pressing OK should also refuse a store id that another store already uses, and a content file path that does not exist, so that bad stores never reach the configuration.

The editor is built with the list of stores that are already configured. The constructor fills the combo boxes and ends with UpdateStoreId(true), which puts the id for a brand new store into the id box. The header comment says that closing the form copies every control value back into the public properties, whatever the close path. The caller that edits a store constructs the dialog with mStoreList. It then assigns mMemoryType, mStoreType, mStoreId, mStoreSize, mCached and mContentFile from the store being edited, and reads them back into that store afterwards. Nothing in the form ever moves those assigned values into the controls, and the closing copy overwrites them with whatever the controls hold. So the edit path is broken.

Take a list with an APP store at id 1 and a USER store at id 5. The constructor selects APP, finds an APP store already present, unlocks the id box and sets it to 6. The caller assigns "USER" and 5, but the dialog shows APP and 6. Pressing OK turns the USER store into a second APP store with id 6. The only case that works is a new store, because there the properties already equal the controls.

The fix is to push the properties into the controls once the caller has had its turn. The Load handler is the right place for that. It runs after the caller's assignments and before the form is shown, and it already does the form's one-time setup. The alternative would be a second constructor that takes the store to edit. It does not help, because the existing caller uses the property path and would still get the broken behaviour. Full properties whose setters drive the controls would also work, but the control handlers write those same properties back. That would make every assignment recurse through the handlers, and it would make the constructor's own defaults order-dependent.

That ordering problem still matters inside the new loading step. Selecting a store type runs UpdateStoreId, which can force the id box to 1, and the id box's handler then rewrites mStoreId. So every property has to be copied into a local before the first control is touched. A selection that does not change raises no event. The default store type is APP, so editing an APP store would never rerun the id rules. The loading step therefore calls UpdateStoreId explicitly after setting the store type. At the end it takes every property from the controls once more, in the same way the closing copy does.

Validation needs to know whether the dialog edits an existing store. In that case the store's own entry in mStoreList must not count as a clash. The caller gives no explicit signal, so I snapshot mStoreId and mStoreType at the end of the constructor and compare them in Load.

This comparison is reliable. For a new store the constructor's id is either one above the highest id in the list, so it cannot belong to any listed store, or 1 for an APP store when the list holds no APP store. The store being edited is probably an entry of that same list. So its id is at most the highest id, and if its id is 1 while no APP store exists, its type is not APP. In both cases either the id or the type differs from the snapshot. When the caller assigns nothing, the values match and the dialog stays in new-store mode.

The edited store is identified by the id it was opened with. Only the first list entry with that id is skipped, so a list that already holds a duplicate is still caught.

UpdateStoreId gets the same skip. Otherwise, editing the only APP store would count that store as "APP already added" and unlock its id. A new APP store keeps its id fixed at 1, so the edited one should too. With the skip in place, editing the sole APP store counts zero other APP stores and locks the box at 1.

The skip also removes the edited id from the maximum. That maximum is only written to the box when aSetStoreIdToMax is true, and that happens only in the constructor, where edit mode is still false. So allocation for new stores does not change. The edit-mode flag must be set before the store type is selected in Load, because that selection runs UpdateStoreId.

Some loaded values may not fit the controls. A memory type may be missing from the combo, because FLASH and MTP are left out for some flash and chip settings. In that case FindStringExact returns -1. Setting that index would clear the selection and hand an empty string to the caller's Enum.Parse. Instead I keep the default selection and tell the user which type was substituted, so the change is not silent. A store type string that is not found also leaves the selection alone. Setting the Value of a numeric box outside its Minimum and Maximum throws, so the loaded id and size are clamped to each box's own range. When the APP rule has locked the id box, the saved id is not written over the fixed 1.

On OK, a new check runs before DialogResult is set. It rejects an id that another store already uses and names that store's type. For a USER store it also rejects a non-empty content path that does not exist, which needs System.IO for File.Exists. An empty path stays allowed, because nothing suggests a content file is mandatory.

On failure the handler shows a warning titled with the form's text. It then sets DialogResult to None and returns without closing. None also undoes any result the button itself might carry from the designer. Cancel and the window's close box are not validated, because the caller should ignore the values unless it gets OK.

With the example list, editing the USER store now opens showing USER and 5. OK with 5 passes, because its own entry is skipped. Changing the id to 1 is rejected, because the APP store uses 1. A new store on the same list still opens as APP with id 6 in an unlocked box. Entering 5 there, which the current code accepts, is now refused. With an empty list, a new store still opens locked at id 1 and passes.

A user-visible difference follows from this. A new APP store locked at 1 is refused while a non-APP store already holds id 1. The user must renumber that store first, which is better than silently creating two stores with the same id.

A test should pin the edit path. Construct the editor on a list with APP 1 and USER 5, assign the USER store's values, and show the form. The controls and properties should then read USER and 5. It should also check that the sole APP store opens locked at 1, and that a new store is refused for an existing id but accepted for the allocated one.

The comments that become incomplete or wrong need updating: the constructor's claim that its id is final, the note that only UpdateStoreId reads mStoreList, and the UpdateStoreId summary.

@@ -5,9 +5,13 @@
  * stores already configured. Control handlers copy each edited value into its property and refresh
  * which controls are enabled. Closing the form copies every value again, so the properties match
  * the controls on any close path.
+ * A caller that edits an existing store sets the properties before showing the dialog; the Load
+ * handler then shows those values in the controls. OK is refused while the store id clashes with
+ * another store or a USER store names a content file that does not exist.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using TELDEDOR.HostTools.Common.EngineFrameworkClr;
@@ -45,10 +49,16 @@
 
             // UpdateControl reads mMemoryType and mStoreType, which SetDefaults has just filled.
             UpdateControl();
-            // Passing true gives the id box its final value here: 1 for the first APP store,
+            // Passing true gives the id box its value for a new store: 1 for the first APP store,
             // otherwise one above the highest existing id. This replaces the 100 that SetDefaults
-            // wrote.
+            // wrote. The Load handler replaces it again when the caller sets the properties to an
+            // existing store before showing the dialog.
             UpdateStoreId(true);
+
+            // Remembered so that the Load handler can tell an edit of an existing store from a
+            // new one: the caller changes the id or the store type only when it edits.
+            mDefaultStoreId   = mStoreId;
+            mDefaultStoreType = mStoreType;
 
             MessageHandler.DebugExit();
         }
@@ -143,6 +153,8 @@
         /// the box locked, while the list holds no APP store. Otherwise the box is unlocked and,
         /// when aSetStoreIdToMax is true, set to one above the highest existing id, never below 2.
         /// Example: existing ids 1 and 5 give 6, and an empty list gives 2.
+        /// While an existing store is edited, its own entry in the list is left out, so editing
+        /// the only APP store keeps its id locked at 1.
         /// </summary>
         private void UpdateStoreId (bool aSetStoreIdToMax)
         {
@@ -157,8 +169,18 @@
             // Find the first available store ID to allocate dynamically
             short aMaxStoreId = 1;
 
+            // While editing, the store being edited does not count against itself. Leaving its id
+            // out of the maximum is harmless: only the constructor asks for the maximum, and edit
+            // mode is never set there.
+            bool bEditedSkipped = false;
+
             foreach (MemConfigAppUI.StoreDetails item in mStoreList)
             {
+                if (mEditMode && !bEditedSkipped && item.mStoreId == mEditedStoreId)
+                {
+                    bEditedSkipped = true;
+                    continue;
+                }
                 if (item.mStoreType == MemConfigAppUI.StoreType.APP)
                 {
                     aAppStoreCount++;
@@ -201,6 +223,124 @@
             MessageHandler.DebugExit();
         }
 
+        /// <summary>
+        /// Shows in the controls whatever the caller put into the public properties before the
+        /// dialog was shown, so an existing store opens with its own values instead of the
+        /// defaults. An id or store type that differs from the constructor's marks the dialog as
+        /// an edit of the store with that id, which UpdateStoreId and ValidateStore then leave out.
+        /// </summary>
+        private void LoadStoreValues()
+        {
+            MessageHandler.DebugEntry();
+
+            // The control handlers overwrite the properties as soon as a control changes, so every
+            // value is read before the first control is touched.
+            string aMemoryType  = mMemoryType;
+            string aStoreType   = mStoreType;
+            int    aStoreId     = mStoreId;
+            int    aStoreSize   = mStoreSize;
+            bool   aCached      = mCached;
+            string aContentFile = mContentFile;
+
+            // Must be set before the store type is selected, because that runs UpdateStoreId.
+            mEditMode      = (aStoreId != mDefaultStoreId) || (aStoreType != mDefaultStoreType);
+            mEditedStoreId = aStoreId;
+
+            int aMemoryIndex = cmbBoxMemory.FindStringExact (aMemoryType);
+            if (aMemoryIndex >= 0)
+            {
+                cmbBoxMemory.SelectedIndex = aMemoryIndex;
+            }
+            else if (!String.IsNullOrEmpty (aMemoryType))
+            {
+                // FLASH or MTP may be left out of the list for the current flash and chip type
+                MessageBox.Show (this,
+                                 "Memory type " + aMemoryType + " is not available for the current configuration. " +
+                                 cmbBoxMemory.Text + " is selected instead.",
+                                 Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            int aStoreTypeIndex = cmbBoxStoreType.FindStringExact (aStoreType);
+            if (aStoreTypeIndex >= 0)
+            {
+                cmbBoxStoreType.SelectedIndex = aStoreTypeIndex;
+            }
+            // The selection raises no event when it does not change, and the edit mode set above
+            // may lock or unlock the id box, so the id rules run here once more.
+            UpdateStoreId ();
+
+            chkBoxCached.Checked = aCached;
+
+            // A locked box already holds the fixed APP id. Setting Value outside the range of a
+            // box throws, so both values are kept inside it.
+            if (numUpDownStoreId.Enabled)
+            {
+                numUpDownStoreId.Value = Math.Max (numUpDownStoreId.Minimum, Math.Min (numUpDownStoreId.Maximum, aStoreId));
+            }
+            numUpDownStoreSize.Value = Math.Max (numUpDownStoreSize.Minimum, Math.Min (numUpDownStoreSize.Maximum, aStoreSize));
+
+            txtBoxContentFile.Text = aContentFile;
+
+            // A handler runs only for a control whose value changed, so the properties are taken
+            // from the controls once more, as FormClosing does.
+            mMemoryType  = cmbBoxMemory.Text;
+            mStoreType   = cmbBoxStoreType.Text;
+            mStoreId     = (int)numUpDownStoreId.Value;
+            mStoreSize   = (int)numUpDownStoreSize.Value;
+            mCached      = chkBoxCached.Checked;
+            mContentFile = txtBoxContentFile.Text;
+            UpdateControl ();
+
+            MessageHandler.DebugExit();
+        }
+
+        /// <summary>
+        /// Checks the values in the controls before OK is accepted: the store id must not be used
+        /// by any other store in mStoreList, and a USER store's content file, when one is given,
+        /// must exist. Shows a warning and returns false on the first problem found.
+        /// </summary>
+        private bool ValidateStore()
+        {
+            MessageHandler.DebugEntry();
+
+            string aError = null;
+            int aStoreId = (int)numUpDownStoreId.Value;
+
+            // The store being edited is its own entry in the list and is not a clash
+            bool bEditedSkipped = false;
+
+            foreach (MemConfigAppUI.StoreDetails item in mStoreList)
+            {
+                if (mEditMode && !bEditedSkipped && item.mStoreId == mEditedStoreId)
+                {
+                    bEditedSkipped = true;
+                    continue;
+                }
+                if (item.mStoreId == aStoreId)
+                {
+                    aError = "Store ID " + aStoreId + " is already used by a " + item.mStoreType.ToString () + " store.";
+                    break;
+                }
+            }
+
+            if (String.IsNullOrEmpty (aError) &&
+                cmbBoxStoreType.Text == MemConfigAppUI.StoreType.USER.ToString () &&
+                !String.IsNullOrEmpty (txtBoxContentFile.Text) &&
+                !File.Exists (txtBoxContentFile.Text))
+            {
+                aError = "Content file \"" + txtBoxContentFile.Text + "\" does not exist.";
+            }
+
+            if (!String.IsNullOrEmpty (aError))
+            {
+                MessageBox.Show (this, aError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            MessageHandler.DebugExit();
+
+            return String.IsNullOrEmpty (aError);
+        }
+
         #endregion
 
         // ----------------------------------------------------------------
@@ -220,6 +360,15 @@
         private void okStoreButton_Click(object sender, EventArgs e)
         {
             MessageHandler.DebugEntry();
+
+            // A rejected store keeps the dialog open; None also undoes any result that the button
+            // itself may carry.
+            if (!ValidateStore())
+            {
+                DialogResult = DialogResult.None;
+                MessageHandler.DebugExit();
+                return;
+            }
 
             // Set before Close so that the caller of ShowDialog receives OK.
             DialogResult = DialogResult.OK;
@@ -339,6 +488,10 @@
         private void StoreEditor_Load(object sender, EventArgs e)
         {
             MessageHandler.DebugEntry();
+
+            // The caller sets the properties between the constructor and ShowDialog, so this is
+            // the first point at which they can be shown in the controls.
+            LoadStoreValues();
 
             // Set the tooltips
             mToolTip = new ToolTip ();
@@ -363,8 +516,26 @@
         /// </summary>
         private ToolTip mToolTip;
         /// <summary>
-        /// Set once by the constructor; in this class only UpdateStoreId reads it.
+        /// Set once by the constructor; in this class only UpdateStoreId and ValidateStore read it.
         /// </summary>
         private List<MemConfigAppUI.StoreDetails> mStoreList;
+        /// <summary>
+        /// The store id the constructor chose for a new store.
+        /// </summary>
+        private int mDefaultStoreId;
+        /// <summary>
+        /// The store type the constructor chose for a new store.
+        /// </summary>
+        private string mDefaultStoreType;
+        /// <summary>
+        /// True once the Load handler finds that the caller set the properties to an existing
+        /// store; false throughout the constructor.
+        /// </summary>
+        private bool mEditMode;
+        /// <summary>
+        /// The id the edited store had when the dialog opened; its first entry in mStoreList is
+        /// left out of the id rules and the clash check.
+        /// </summary>
+        private int mEditedStoreId;
     }
 }
